ReplaceColumnTransformation handles failures badly. If assigning a property or setting the replaced column fails part way, the earlier replacement is already gone, and the transformation then looks as if it was never configured. Generating history while no column to replace is set ends in a bare NullReferenceException, and an entry whose selection holds no column gives only a generic empty-sequence error.

A failed change should leave the previous configuration as it was and still surface the original exception. The other two cases should raise an InvalidOperationException that says what is missing and which property to set.

SetReplacedColumn is where every change to this transformation ends up, because the header comment says each setter rebuilds the entry through it. Today its first statement is Clear on ColumnReplacements, and only afterwards does it construct the ColumnSelection and call Add. Any exception from either of those leaves the list empty. The caller gets an exception for the value it tried to assign, and also silently loses the column, name, expression and formatter that were there before.

That loss is worse than it sounds, because an empty list has a meaning here. By the header comment, no entry means the getters return null or an empty string and ShouldPrompt asks for a prompt. So a transformation that was fully configured a moment ago presents itself as one that was never set up. Code that catches the exception and keeps using the object has no way to tell the two situations apart.

Take an entry that replaces column A, with result name B and expression [A]*2, and suppose someone assigns a new expression that Add refuses. With the present lines the count goes from 1 to 0 before Add runs, the exception travels up, and ResultColumnName then reads as an empty string. With the new lines the same exception travels up, but the count is 1 again and the entry still says A, B and [A]*2. Exactly which inputs Add or the ColumnSelection constructor reject still has to be checked, but the ordering is wrong whatever the answer is.

I want two things in that method. The ColumnSelection is built before the list is touched, so a failure there needs no recovery at all. For Add, I take the old name, expression, selection and formatter into locals, clear, and try to add. On failure I clear once more, in case Add got part of the way, put the old entry back if there was one, and rethrow with a plain throw so that the type, message and stack trace of the original error survive.

Adding the new entry first and removing the old one afterwards would avoid the restore, but it would hold two entries for a moment, and it would need a removal call that I do not see used on this collection. Clear and Add are already called here in exactly this way, so I stay with them. I also decide against wrapping the exception in one of my own: a caller that catches a specific type today should keep catching it.

When the list is empty to begin with, there is nothing to restore, and the flag taken at the start keeps the recovery from inventing an entry made of null and empty values. The object simply stays unconfigured. The old selection is read straight from the entry and not through ColumnToReplace, because that getter can throw, and assigning ColumnToReplace must remain a way to repair a bad entry. The restoring Add could in theory fail too and hide the first error, but it passes values the collection already held, so I accept that.

The getter itself has a smaller problem. When an entry exists, it calls First on the signatures of its selection. If that selection is empty, First throws an InvalidOperationException that speaks only of a sequence without elements. SetReplacedColumn always stores one signature, so such an entry would probably have to come from restored state or from code working on the wrapped transformation directly. Returning null would make it look unconfigured, so I keep the exception type and give it a message that names the result column and points at ColumnToReplace.

GenerateDataHistoryCore reads ColumnToReplace.Name without checking. On an unconfigured transformation the getter returns null, so the present result is a NullReferenceException that says nothing about the cause. With the new lines the same call gives an InvalidOperationException saying that no column to replace has been set, with the result column and expression shown as '' and ''. I prefer this to leaving the detail out, since a history that omits the replaced column would pass for a complete one. The check runs before the first AddDetail, so the builder receives nothing from this method, just as today.

Successful use should not notice any of this. DataTransformationFactory creates the transformation with the parameterless constructor and may fill it in piece by piece, so I deliberately do not reject a null column in SetReplacedColumn. Doing so could break a sequence of assignments that works now. The constructor calls made by the insight classes go through the same Add with the same arguments in the same order.

Tests should pin down that a rejected assignment on a configured transformation rethrows the original exception and leaves all four properties unchanged, and that the same failure on an empty one leaves the list empty. Others should check that history on an unconfigured transformation throws InvalidOperationException with ColumnToReplace in its message, and that an empty selection reports its result column name. An ordinary replacement should still yield one entry and three history details.

@@ -3,6 +3,8 @@
  * kept to a single entry. The public properties read that first entry, and each setter rebuilds
  * the entry through SetReplacedColumn, passing the other three current values unchanged. When no
  * entry exists, the getters return null or an empty string and ShouldPrompt asks for a prompt.
+ * A change that fails keeps the previous entry, so an error never turns a configured
+ * transformation into an unconfigured one.
  */
 using Elteno.Dxp.Data.Cxx;
 using Elteno.Dxp.Data.DataProperties;
@@ -58,11 +60,31 @@
 		/// <summary>
 		/// Clearing first keeps exactly one entry, which every getter reads at index 0. The
 		/// replaced column is stored as a one-signature ColumnSelection, and ColumnToReplace reads
-		/// it back with First().
+		/// it back with First(). If the new entry cannot be created, the previous one is put back
+		/// and the original exception is passed on.
 		/// </summary>
 		internal void SetReplacedColumn(DataColumnSignature columnToReplace, string name, string expression, Data.Formatters.IDataFormatter formatter) {
+			// Created before the list is touched, so a failure here leaves the entry alone.
+			ColumnSelection selection = new ColumnSelection(new DataColumnSignature[] { columnToReplace });
+
+			// The selection is read from the entry itself, since ColumnToReplace throws when the
+			// selection is empty and setting a new column must be able to repair that.
+			bool hadReplacement = ExpressionTransformation.ColumnReplacements.Count > 0;
+			ColumnSelection previousSelection = hadReplacement ? ExpressionTransformation.ColumnReplacements[0].ColumnSelection : null;
+			string previousName = ResultColumnName;
+			string previousExpression = Expression;
+			Data.Formatters.IDataFormatter previousFormatter = Formatter;
+
 			ExpressionTransformation.ColumnReplacements.Clear();
-			ExpressionTransformation.ColumnReplacements.Add(name, expression, new ColumnSelection(new DataColumnSignature[] { columnToReplace }), formatter);
+			try {
+				ExpressionTransformation.ColumnReplacements.Add(name, expression, selection, formatter);
+			} catch {
+				ExpressionTransformation.ColumnReplacements.Clear();
+				if (hadReplacement) {
+					ExpressionTransformation.ColumnReplacements.Add(previousName, previousExpression, previousSelection, previousFormatter);
+				}
+				throw;
+			}
 		}
 
 		internal override bool TryCreateLoadingViewPromptModel(SnapshotSafeImportContext importContext, Elteno.Dxp.Data.AsyncImport.LoadingView input, Persistence.CxxViewResult inputMeta, out TransformationPromptModel promptRequest) {
@@ -89,13 +111,23 @@
 		/// transformation will fail and report an error.
 		/// See <see cref="DataColumnSignature.AccuratelyMatches(DataColumn)"/> for details about what it means to match.
 		/// </remarks>
+		/// <exception cref="InvalidOperationException">
+		/// A replacement exists, but its column selection is empty.
+		/// </exception>
 		public DataColumnSignature ColumnToReplace {
 			[ApiVersion("7.10.0")]
 			get {
 				if (ExpressionTransformation.ColumnReplacements.Count <= 0) {
 					return null;
 				}
-				return ExpressionTransformation.ColumnReplacements[0].ColumnSelection.DataColumnSignatures.First();
+				var signatures = ExpressionTransformation.ColumnReplacements[0].ColumnSelection.DataColumnSignatures;
+				if (!signatures.Any()) {
+					// Returning null would make a broken entry look like an unconfigured one.
+					throw new InvalidOperationException(String.Format(
+						"The replacement for result column '{0}' does not select any column to replace. Set ColumnToReplace to a column in the source table.",
+						ResultColumnName));
+				}
+				return signatures.First();
 			}
 			[ApiVersion("7.10.0")]
 			set {
@@ -152,9 +184,18 @@
 
 		#region History
 		protected override void GenerateDataHistoryCore(DataHistoryBuilder builder) {
+			// Checked before the first detail is added, so no partial history is written.
+			DataColumnSignature columnToReplace = ColumnToReplace;
+			if (columnToReplace == null) {
+				throw new InvalidOperationException(String.Format(
+					"Cannot generate history because no column to replace has been set. Set ColumnToReplace first. Result column: '{0}', expression: '{1}'.",
+					ResultColumnName,
+					Expression));
+			}
+
 			// The history records the replaced column's name, the new name and the expression, but
 			// not the formatter.
-			builder.AddDetail(Resources.DataTableHistory_ReplaceColumn_ColumnToReplace, ColumnToReplace.Name);
+			builder.AddDetail(Resources.DataTableHistory_ReplaceColumn_ColumnToReplace, columnToReplace.Name);
 			builder.AddDetail(Resources.DataTableHistory_NewColumnName, ResultColumnName);
 			builder.AddDetail(Resources.DataTableHistory_ColumnExpression, Expression);
 		}
